When AdblockingSettingsCallbackService fails, it says little and can leave things behind. If a dependency cannot be resolved, or the allow list cannot be observed, the error does not say what the service was doing, and a half-built instance may stay attached to the mapping service with nobody able to dispose it. Disposal can also stop before the observer is released.

Failures while creating the service or calling Sciter should say which step failed and keep the underlying cause. A failed creation should release what it took, and disposal should always reach the observer. Successful behaviour stays the same.

The constructor does two things in sequence: ResolveServices fills the fields from ClientServiceLocator.IoC, and SubscribeToEvents hooks this object up to the mapping service and the domains observer. Neither call is guarded, so any exception goes straight out of the constructor. That is reasonable as a signal, but the object is abandoned in whatever state it had reached.

The worst state sits inside SubscribeToEvents. It attaches OnAdblockingSettingsUpdatedInner to Reloaded first and only then calls Observe. If Observe throws, the handler is already attached. The constructor's caller never receives a reference, so nobody can call Dispose, yet the mapping service still holds a delegate pointing at the instance. Later reloads would then run through an object the rest of the program believes was never created.

The obvious cleanup to reuse is UnsubscribeFromEvents, but in its present form it isn't fit for a partly built object. It dereferences m_AdblockingSettingsMappingService without a check, and only the observer gets a null-conditional call. The comment there says Dispose can run even if the observer was never resolved, which holds only when the mapping service was. If that field is null, the first line throws a NullReferenceException and the observer line is never reached. Even on a complete object, an exception from removing the handler skips the observer's disposal.

So I make UnsubscribeFromEvents tolerate both fields being null, and put the observer's disposal in a finally block. Removing a handler that was never attached is a no-op for an ordinary event, so I need no flag recording how far construction got. If both steps throw, the exception from the finally block replaces the first one; I accept that, because the aim is to attempt both releases, and collecting errors inside teardown adds weight for a very unlikely case.

With that in place the constructor can wrap its two calls in a try, run UnsubscribeFromEvents on failure and rethrow with a bare throw, which keeps the original exception object. Swapping the order in SubscribeToEvents, so that Observe runs before Reloaded is attached, looks simpler, but it only moves the gap: a failure while attaching the handler would then leave the observer registration behind. Cleaning up in the constructor covers both orders and failures during resolution too.

Cleanup itself can fail, and I don't want that to hide why construction failed. In that case the constructor throws an AggregateException carrying the original failure first and the cleanup failure second. When cleanup succeeds, the caller gets just the original failure.

Then there are the messages. ResolveServices makes four Resolve calls in a row, and whatever the container throws says nothing about which class was asking. The container probably names the missing type, though with nested dependencies it may well name something deeper than the service requested here. I route the four calls through one small generic helper that catches the failure and throws an InvalidOperationException naming this service and the requested type, with the container's exception as the inner one. Four separate try blocks would repeat the same text and drift apart.

For the type I format typeof(T) itself instead of using its Name. One of the requests is for a closed generic IMappingService, and Name would give only IMappingService`1 and lose the part that matters, the settings type it maps. The default string form includes the type argument. The helper needs a class constraint, because the container's own method probably has one, and all four requested types are interfaces, so they satisfy it.

I deliberately leave null results alone. The result of the first Resolve call is discarded today, so a null there would pass unnoticed, and turning it into a failure would reject a configuration that currently starts. The container most likely throws rather than returning null anyway.

Take a concrete case: IDomainsListObserver cannot be resolved. Today the container's exception leaves the constructor as it is, with the mapping service resolved and no handler attached. Afterwards an InvalidOperationException arrives reading "AdblockingSettingsCallbackService could not resolve" followed by the observer's full type name, and InnerException is the container's exception. Cleanup removes a handler that isn't there, skips the null observer and stays silent.

For a second case, let Observe throw an ArgumentException. Under the present lines that bare ArgumentException escapes and Reloaded still has this object's handler. Under the new ones the caller sees an InvalidOperationException saying the service could not observe the AdblockingAllowList domains list, with the ArgumentException inside it; the handler is detached and the observer disposed before the exception leaves the constructor.

The remaining failure point is OnAdblockingSettingsUpdated, where Mediator.CallSciterMethod is called bare. The comment above it mentions a throttled path, so an exception there probably surfaces far from the reload that caused it, with little context. I wrap it in an InvalidOperationException that includes methodName, "AdblockingSettingsCallbackService.OnAdblockingSettingsUpdated" for this class. I don't swallow it: a lost notice leaves the UI showing stale settings, and dropping the error here would take it away from whatever handles it upstream. The successful path still returns a new EmptyValue.

The visible difference for callers is the exception type. Code that catches a container-specific or Sciter-specific exception from these calls would now have to look at InnerException. I think that is a fair price for an error that names the step, but catch clauses around the creation of callback services still have to be checked. The class is registered in the container as the implementation of IAdblockingSettingsCallbackService, and since the constructor signature is untouched that registration keeps compiling and resolving as before.

One more point to check is the observer's lifetime. Failed construction now disposes it, just as Dispose already does. If the container hands out one shared observer, a second attempt to create the service would receive a disposed one. I follow the existing ownership here, because disposing the observer is the only release this class ever performs on it, and leaving a possible registration alive is the very leak I want to close.

Tests should pin down the failure paths. With Observe throwing, the constructor should raise an InvalidOperationException whose inner exception is the thrown one, Reloaded should have no subscribers and the observer should be disposed once. With each resolution failing in turn, the message should contain the requested type. With the removal of the Reloaded handler throwing, Dispose should still dispose the observer. With the mediator throwing, the message should contain the full method name. An ordinary creation followed by Dispose should behave exactly as it does now.

@@ -3,7 +3,9 @@
  * ClientServiceLocator.IoC before subscribing, because SubscribeToEvents dereferences the mapping
  * service and domains observer that ResolveServices assigns. When the mapping service raises
  * Reloaded, a throttled call sends only an EmptyValue to Sciter, not the settings themselves.
- * Dispose detaches the Reloaded handler and disposes the observer.
+ * Dispose detaches the Reloaded handler and disposes the observer. A constructor that fails does
+ * the same before it rethrows. Failures to resolve, observe or call Sciter are reported as
+ * InvalidOperationException naming the failed step, with the cause as the inner exception.
  */
 using SolleNix.Sciter.BaseApi.Helpers;
 using SolleNix.Sciter.Types;
@@ -62,11 +64,30 @@
         /// <inheritdoc cref="BaseCallbackService"/>
         private void ResolveServices()
         {
-            ClientServiceLocator.IoC.Resolve<IClientFilterRuleService>();
+            ResolveService<IClientFilterRuleService>();
             m_AdblockingSettingsMappingService =
-                ClientServiceLocator.IoC.Resolve<IMappingService<SolleNix.Sciter.Types.AdblockingSettings>>();
-            m_DomainsListObserver = ClientServiceLocator.IoC.Resolve<IDomainsListObserver>();
-            m_Hub = ClientServiceLocator.IoC.Resolve<ITinyMessengerHub>();
+                ResolveService<IMappingService<SolleNix.Sciter.Types.AdblockingSettings>>();
+            m_DomainsListObserver = ResolveService<IDomainsListObserver>();
+            m_Hub = ResolveService<ITinyMessengerHub>();
+        }
+
+        /// <summary>
+        /// Resolves one service and names it in the error if that fails.
+        /// </summary>
+        /// <typeparam name="T">Type of the requested service</typeparam>
+        /// <exception cref="InvalidOperationException">The service cannot be resolved</exception>
+        private T ResolveService<T>() where T : class
+        {
+            try
+            {
+                return ClientServiceLocator.IoC.Resolve<T>();
+            }
+            catch (Exception ex)
+            {
+                // typeof(T) is formatted as a whole, because Name omits generic type arguments.
+                throw new InvalidOperationException(
+                    $"{m_CurrentTypeName} could not resolve {typeof(T)}", ex);
+            }
         }
 
         /// <inheritdoc cref="BaseCallbackService"/>
@@ -77,8 +98,17 @@
             m_AdblockingSettingsMappingService.Reloaded += OnAdblockingSettingsUpdatedInner;
             // Registers OnDomainsAllowListUpdated with the observer for the AdblockingAllowList
             // domains list type.
-            m_DomainsListObserver.Observe(DomainsListType.AdblockingAllowList,
-                OnDomainsAllowListUpdated);
+            try
+            {
+                m_DomainsListObserver.Observe(DomainsListType.AdblockingAllowList,
+                    OnDomainsAllowListUpdated);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{m_CurrentTypeName} could not observe the {nameof(DomainsListType.AdblockingAllowList)} domains list",
+                    ex);
+            }
         }
 
         private void OnDomainsAllowListUpdated(Sollenix.Global.Model.Protobuf.DomainsList list)
@@ -100,9 +130,19 @@
         /// <inheritdoc cref="BaseCallbackService"/>
         private void UnsubscribeFromEvents()
         {
-            m_AdblockingSettingsMappingService.Reloaded -= OnAdblockingSettingsUpdatedInner;
-            // The null-conditional call lets Dispose run even if the observer was never resolved.
-            m_DomainsListObserver?.Dispose();
+            // Either field is null if the constructor failed before resolving that service.
+            try
+            {
+                if (m_AdblockingSettingsMappingService != null)
+                {
+                    m_AdblockingSettingsMappingService.Reloaded -= OnAdblockingSettingsUpdatedInner;
+                }
+            }
+            finally
+            {
+                // The observer is released even if detaching the handler fails.
+                m_DomainsListObserver?.Dispose();
+            }
         }
         #endregion
 
@@ -116,10 +156,28 @@
         {
             // gets current type name once, case this service will be created once
             m_CurrentTypeName = GetType().Name ?? "";
-            // resolve all needed services
-            ResolveServices();
-            // subscribe to all events
-            SubscribeToEvents();
+            try
+            {
+                // resolve all needed services
+                ResolveServices();
+                // subscribe to all events
+                SubscribeToEvents();
+            }
+            catch (Exception ex)
+            {
+                // Nobody receives an instance whose constructor failed, so nobody can dispose it.
+                try
+                {
+                    UnsubscribeFromEvents();
+                }
+                catch (Exception cleanupEx)
+                {
+                    throw new AggregateException(
+                        $"{m_CurrentTypeName} could not be created and its cleanup failed", ex, cleanupEx);
+                }
+
+                throw;
+            }
         }
 
         /// <inheritdoc cref="IAdblockingSettingsCallbackService.OnAdblockingSettingsUpdated"/>
@@ -128,7 +186,14 @@
             // Builds "AdblockingSettingsCallbackService.OnAdblockingSettingsUpdated" and forwards
             // obj, which is EmptyValue.Instance when called from the throttled path.
             var methodName = m_CurrentTypeName + ".OnAdblockingSettingsUpdated";
-            Mediator.CallSciterMethod(methodName, obj);
+            try
+            {
+                Mediator.CallSciterMethod(methodName, obj);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not call Sciter method {methodName}", ex);
+            }
 
             return new EmptyValue();
         }
